The command that reads the microphone operation mode can only ever report program 0. The program is fixed both in the read request and in the lookup of the answer, so code that needs the mode of another program has no way to get it from this command, even though the setting is looked up per program. Let the caller choose which program to read when creating the command, for both the 3.0 and the 6.0 contract. Code that creates the command as it does today must keep reading program 0 and receive the same result type.

The command has two halves that have to agree. InitFapiRequest builds a read-only request with GetMicMode(0), and Deserialize takes the answer out with MicMode.GetValueInProgram(0) and converts it through ToMicrophoneOperationMode. Each half exists twice, once for contract version 3.0 and once for everything else, so the literal 0 stands in four places. The constructor accepts only the IUnknownStepCallback, which leaves a caller no way to influence any of them.

The name GetValueInProgram tells me the mode is held per program, and the existing comment in InitFapiRequest says the request argument and the viewer argument address the same entry. So the argument of GetMicMode is probably the program index too. The limitation therefore lies in this command and not in the service types it calls: they already accept an index, and the command simply never passes anything but zero.

I want the index to be fixed when the command is created and kept in a readonly field beside the contract version. A settable property would also work, but it would allow the value to change between building the request and reading the answer, and then Deserialize would look up a program that was never requested. Passing the index to the two methods is not an option, because both are overrides whose signatures belong to the base class. With one readonly field feeding all four calls, the two halves cannot drift apart.

For the constructor I prefer a second one taking the callback and the index, with the present one chaining to it, over an optional parameter on the present one. An optional parameter keeps source callers compiling, but it removes the one-argument constructor as such, and anything that creates commands through reflection would then stop finding it. I do not know that such code exists, yet keeping the signature costs only a few lines. If commands are resolved by a container that favours the longest constructor, that still has to be checked; direct construction is unaffected.

The type of the index needs some care. The literal 0 converts to any integral parameter type, so the present calls do not reveal whether GetMicMode and GetValueInProgram take a byte, an int or something else. A variable of type int would fail to compile against a byte parameter, whereas a byte widens implicitly to short, int, uint and the larger types. Byte is therefore the safest choice, and its range of 0 to 255 is surely ample for program numbers. It also rules out negative indexes without any check.

Take a command created with only the callback on a device reporting version 3.0. Today it requests GetMicMode(0) and reads GetValueInProgram(0); afterwards the chained constructor supplies DefaultProgramIndex, which is 0, and both calls receive the same value. Now take a caller interested in program 2. Today the best it can do is the same command, which yields the mode of program 0. With the new constructor and an index of 2, the request becomes GetMicMode(2) and the lookup GetValueInProgram(2), in whichever version branch applies.

I do not add an upper bound check. Nothing here knows how many programs a device has, and an invented limit could reject a valid one. An index the device does not support goes to the service types as it is, and how they respond is theirs to decide. The version test stays untouched as well: exactly 3.0 takes the first branch, and a reported 3.0.0 still falls to the 6.0 types. The comments that speak of argument 0 need rewording, since they would otherwise become false.

Tests should pin down that the one-argument constructor still addresses program 0 on both sides, and that a non-zero index reaches both the request and the lookup. Each case belongs under version 3.0 and under a version such as 6.0, because the branches repeat the calls and one could easily be missed. A useful fixture gives program 0 and program 2 different modes, so that a leftover zero in Deserialize shows up as a wrong value.

@@ -1,7 +1,8 @@
 /*
- * Reads the microphone operation mode from the MicMode service. It uses the 3.0 communication and
- * viewer types when the contract version is exactly 3.0, and the 6.0 types for any other version.
- * The constructor fetches the version once, and InitFapiRequest and Deserialize branch on it
+ * Reads the microphone operation mode of one program from the MicMode service. The program index is
+ * given at construction and is 0 when the caller names none. The command uses the 3.0 communication
+ * and viewer types when the contract version is exactly 3.0, and the 6.0 types for any other
+ * version. Construction fetches the version once, and InitFapiRequest and Deserialize branch on it
  * identically.
  */
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -15,11 +16,28 @@
 {
     internal class GetMicModeFapiCommand : FapiHiCommandBase
     {
+        private const byte DefaultProgramIndex = 0;
+
         private readonly Version _micModeContractVersion;
+        private readonly byte _programIndex;
+
+        /// <summary>
+        /// Creates a command that reads the microphone operation mode of program 0.
+        /// </summary>
         public GetMicModeFapiCommand(IUnknownStepCallback unknownStepCallback) :
+            this(unknownStepCallback, DefaultProgramIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that reads the microphone operation mode of the given program. The
+        /// index is passed on as it is; it is not checked against the programs of the device.
+        /// </summary>
+        public GetMicModeFapiCommand(IUnknownStepCallback unknownStepCallback, byte programIndex) :
             base(unknownStepCallback)
         {
             _micModeContractVersion = FapiRepository.GetContractVersion(ProductFapiService.MicMode.Service.Id);
+            _programIndex = programIndex;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -28,12 +46,12 @@
             // branch.
             if (_micModeContractVersion.Equals(new Version(3, 0)))
             {
-                // The request uses argument 0 and Deserialize reads GetValueInProgram(0), so both
-                // sides address the same entry.
+                // The request and the lookup in Deserialize both use _programIndex, in either
+                // version branch, so both sides address the same entry.
                 return CreateFapiCommunication().
                     AsReadOnlySetting().
                     SelectService<ProductFapiService.MicMode.Communication_3_0>().
-                    GetMicMode(0).
+                    GetMicMode(_programIndex).
                     SerializeFapiCommunicationRequest();
             }
             else
@@ -41,14 +59,15 @@
                 return CreateFapiCommunication().
                     AsReadOnlySetting().
                     SelectService<ProductFapiService.MicMode.Communication_6_0>().
-                    GetMicMode(0).
+                    GetMicMode(_programIndex).
                     SerializeFapiCommunicationRequest();
             }
         }
 
         /// <summary>
-        /// Both branches convert the raw mode with the ToMicrophoneOperationMode extension, so
-        /// callers receive the same type for either contract version.
+        /// Returns the mode of the program chosen at construction. Both branches convert the raw
+        /// mode with the ToMicrophoneOperationMode extension, so callers receive the same type for
+        /// either contract version.
         /// </summary>
         public override object Deserialize()
         {
@@ -56,13 +75,13 @@
             {
                 return GetFapiSettingsViewer().
                     SelectService<ProductFapiService.MicMode.SettingViewer_3_0>().
-                    MicMode.GetValueInProgram(0).ToMicrophoneOperationMode();
+                    MicMode.GetValueInProgram(_programIndex).ToMicrophoneOperationMode();
             }
             else
             {
                 return GetFapiSettingsViewer().
                     SelectService<ProductFapiService.MicMode.SettingViewer_6_0>().
-                    MicMode.GetValueInProgram(0).ToMicrophoneOperationMode();
+                    MicMode.GetValueInProgram(_programIndex).ToMicrophoneOperationMode();
             }
         }
     }
